An enemy that is allowed to be removed for distance disappears the instant it leaves a remove trigger. If the player turns back or hovers near the edge of that range, enemies vanish that would have been back in range a moment later. We want an optional grace period. The enemy is removed only after it has stayed outside the remove trigger for a set number of seconds. Coming back into the trigger during that time keeps it. The default must remain immediate removal, so enemies placed in scenes or spawned today behave exactly as before.

Removal for distance is driven from `OnTriggerExit`. When the other collider carries the `EnemyRemoveTrigger` tag, `canBeRemovedFromDistance` is true and the enemy has no `MiniQuest`, it calls `enemyActions.RemoveBecauseOfDistance()` right away. Nothing in this class reacts to the enemy coming back into a remove trigger. `OnTriggerEnter` only looks at the provoke tag, and `OnTriggerStay` only at provoke and attack. Once the exit fires, the decision is final and instant.

That is the gap. The exit is an edge event, so a single frame of crossing the boundary is enough to remove the enemy. With a trigger that probably moves with the player, a small back-and-forth movement near the boundary removes enemies the player can still practically see. A short grace window fixes this, and re-entering the remove trigger within it cancels the removal.

The class is a `MonoBehaviour`, so the natural way to wait is a coroutine. `StartCoroutine` returns a `Coroutine` handle I can keep and later pass to `StopCoroutine` to cancel. I considered tracking a timestamp and checking it in `Update` or in `OnTriggerStay`. The class has no `Update`, though, and `OnTriggerStay` only runs while overlapping something, which is exactly what the enemy is not doing when it is out of range. A coroutine keeps the pending state in one place. It needs `System.Collections` for `IEnumerator`, so that import goes in.

The delay is a public float field, `removeFromDistanceDelay`, defaulting to zero. It is public rather than only serialized because `EnemyGenerator` and the scene setup both attach this component with `AddComponent`, so the inspector never sets it. Whoever spawns the enemy can assign it right after adding the component. At zero, `OnTriggerExit` takes the old branch and calls `RemoveBecauseOfDistance` immediately, so existing callers see no difference. Only a positive value starts the coroutine.

The eligibility test, `canBeRemovedFromDistance` and no `MiniQuest`, now lives in one small method. Both the exit handler and the end of the delay use it. The second check matters. During the wait a `MiniQuest` could be attached to the enemy, and the comment says such enemies are kept however far away they are. Checking only at exit time would break that promise, so the coroutine re-evaluates after `WaitForSeconds`. It clears its handle before possibly removing, so the state never points at a finished coroutine.

`OnTriggerEnter` gains an `else if` for the remove tag that cancels any pending removal. The provoke check comes first, as before, and is untouched. Cancelling is safe when nothing is pending because the helper tests the handle for null. In `OnTriggerExit` I only start a new coroutine when none is pending. Leaving two overlapping remove triggers one after the other therefore does not restart the timer or stack two removals. That case still behaves as the old code did in spirit: leaving any remove trigger counts, and entering any remove trigger cancels.

One more lifecycle case needs care. Unity stops coroutines when the GameObject is deactivated, but my handle would stay non-null. A later exit would then see a "pending" removal that no longer exists and never start a new one. An `OnDisable` that cancels the pending removal resets the handle. `StopCoroutine` on an already-stopped coroutine does no harm. Destruction needs nothing extra, because coroutines die with the object and `OnDestroy` already unsubscribes the events.

Two examples. Take an enemy with `canBeRemovedFromDistance` true, no `MiniQuest` and a delay of 0, leaving a remove trigger. It is removed in that same exit, exactly as now. Now set the delay to 2. It leaves, re-enters after 1 second, and is still there. `OnTriggerEnter` stopped the coroutine, so the removal never happens, whereas the old code would already have removed it at the exit. If it instead stays out for the full 2 seconds, it is removed once `WaitForSeconds(2)` completes, provided it still qualifies.

The header comment's sentence about remove triggers stays accurate: leaving still leads to removal when allowed, only possibly later. The doc on `canBeRemovedFromDistance` also still holds, since the same flag and the `MiniQuest` check decide eligibility. The new field's doc states that zero means immediate removal. The comment about `MiniQuest` moves with the check into the shared method, so it stays next to the code it describes.

A test should pin down a few behaviours. Zero delay removes on exit. A positive delay does not remove on exit but does remove after the delay. Re-entering within the delay cancels. A `MiniQuest` added during the delay prevents removal. Exiting twice without re-entering calls `RemoveBecauseOfDistance` only once. Deactivating and reactivating the object allows a fresh delayed removal afterwards.

@@ -7,6 +7,7 @@
  * distance when this is allowed. OnInit forwards setup to EnemyActions and the sound player, which
  * then serves the three sound events.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace IXTADOR.Enemy
@@ -23,6 +24,17 @@
         /// </summary>
         private bool canBeRemovedFromDistance;
 
+        /// <summary>
+        /// Seconds the enemy must stay outside a remove trigger before it is removed for distance.
+        /// Zero keeps removing it as soon as it leaves the trigger.
+        /// </summary>
+        public float removeFromDistanceDelay = 0f;
+
+        /// <summary>
+        /// The delayed removal that is waiting to run, or null when none is pending.
+        /// </summary>
+        private Coroutine pendingRemoval;
+
         private bool areEventsRegistered;
 
         private const string enemyAttackTriggerTag = "EnemyAttackTrigger";
@@ -32,6 +44,12 @@
         void Awake()
         {
             RegisterDelegateEvents();
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines, so the handle must not keep pointing at one.
+            CancelPendingRemoval();
         }
 
         void OnDestroy()
@@ -62,6 +80,11 @@
             {
                 SetupForProvoking(other);
             }
+            else if (other.transform.CompareTag(enemyRemoveTriggerTag))
+            {
+                // Coming back into range before the delay runs out keeps the enemy.
+                CancelPendingRemoval();
+            }
         }
 
         void OnTriggerStay(Collider other)
@@ -91,10 +114,17 @@
             }
             else if (other.transform.CompareTag(enemyRemoveTriggerTag))
             {
-                if (canBeRemovedFromDistance)
+                if (CanBeRemovedNow())
                 {
-                    // Enemies carrying a MiniQuest are kept however far away they are.
-                    if (!GetComponent<MiniQuest>())
+                    if (removeFromDistanceDelay > 0f)
+                    {
+                        // Only one delayed removal runs at a time.
+                        if (pendingRemoval == null)
+                        {
+                            pendingRemoval = StartCoroutine(RemoveAfterDelay());
+                        }
+                    }
+                    else
                     {
                         enemyActions.RemoveBecauseOfDistance();
                     }
@@ -107,6 +137,34 @@
             // The provoking collider's object must carry an EnemyTrigger.
             PlayerController player = other.gameObject.GetComponent<EnemyTrigger>().player;
             OnProvoked(player);
+        }
+
+        bool CanBeRemovedNow()
+        {
+            // Enemies carrying a MiniQuest are kept however far away they are.
+            return canBeRemovedFromDistance && !GetComponent<MiniQuest>();
+        }
+
+        IEnumerator RemoveAfterDelay()
+        {
+            yield return new WaitForSeconds(removeFromDistanceDelay);
+
+            pendingRemoval = null;
+
+            // Checked again, since a MiniQuest may have been attached during the wait.
+            if (CanBeRemovedNow())
+            {
+                enemyActions.RemoveBecauseOfDistance();
+            }
+        }
+
+        void CancelPendingRemoval()
+        {
+            if (pendingRemoval != null)
+            {
+                StopCoroutine(pendingRemoval);
+                pendingRemoval = null;
+            }
         }
 
         void OnInit(bool isPlacedDirectly, bool canBeRemovedBecauseOfDistance, float sfxVolume)
